Every read from a geometry point field returns X and Y in the working unit, although the points are stored in the storage unit. Code that needs the coordinates as they are stored has to convert each point back itself, which repeats the unit lookup and can introduce rounding. Please let callers of the point field base class read points in the storage unit, both for one element and for all elements at once, with no conversion applied. The existing reads must keep returning working-unit values exactly as they do today.

The class comment states the contract: points are encoded bytes in the storage unit, every read converts X and Y to the working unit, and every write converts them back. That suits code that presents or accepts coordinates the way the user sees them. It leaves no way to ask for the coordinates as they are held, even though the field is the one place that knows they are held in a different unit.

In GetValues the only thing that decides on conversion is the comparison of StorageUnitIndex with WorkingUnitIndex. GetPoint has the mirrored test straight after it decodes the bytes. Neither takes anything from the caller, so a caller who wants storage coordinates gets them only when the two indexes happen to match. Otherwise it must look up both units and undo a conversion that the field has just done. Going out and back through floating point can also leave a coordinate slightly off the stored one, which matters to anything that compares points exactly.

I want two public reads beside the existing ones: GetPointInStorageUnit for one element and GetValuesInStorageUnit for the whole field. The two existing methods keep their signatures. Each pair shares one private method that holds the present body and takes a flag saying whether conversion to the working unit is wanted. The record lookup, the decoding and the building of the dictionary then stay in one place, and the two views of the data cannot drift apart.

A more general option would be to let the caller name any unit. I decide against it because it raises the question of when two units count as the same, and today that is settled by comparing the field's own two indexes. The gap is narrower than that: the stored coordinates are the one form that needs no arithmetic at all. Switching the working unit temporarily around a read would be worse, since it would probably affect other readers of the same field. I also prefer separate names to a public boolean parameter, because a bare true or false at a call site says nothing about units.

Take a field stored in metres with feet as the working unit, and an element stored at (100, 200). Today GetPoint returns roughly (328.084, 656.168), and the dictionary from GetValues holds the same for that element. Afterwards both still do, because they pass true and the index comparison decides as before. The storage-unit reads pass false, skip the conversion and give (100, 200) as decoded. If storage and working unit are both metres, all four reads give (100, 200).

The two conditions have to be combined with care because they point in opposite directions. In the bulk read the first branch is the one without conversion, so it must be taken when conversion is not requested or when the indexes are equal. In the single read the block is the one that converts, so it must run only when conversion is requested and the indexes differ. An element with nothing stored is probably dealt with before the decoding in the single read. I leave that part alone, so both single reads treat such an element alike.

On compatibility, GeometryPointReferenceNodeFieldBase calls GetPoint with an element ID and GeometryPointSingleCoordinateBase does the same through its field property, and both keep getting working-unit points. The new reads belong to the base class only. I do not extend IGeometryPointField, since that would oblige any other implementer to follow. The class comment needs rewording, because "every read converts" stops being true, and so does the closing marker that names GetPoint at the end of what becomes the shared method.

A test should use a field whose two units differ, write a known point, and check that the existing reads return it in the working unit while the new ones return the storage-unit coordinates. It should cover the single and the bulk form, and repeat the check with equal units, where the results must coincide. It is also worth asserting that a storage-unit read followed by an ordinary read still converts, so that neither affects the other.

@@ -14,8 +14,9 @@
    #region GeometryPointFieldBase abstract class
 
    /// <summary>
-   /// Field that stores one point per element as encoded bytes in the storage unit. Every read
-   /// converts X and Y to the working unit, and every write converts them back first.
+   /// Field that stores one point per element as encoded bytes in the storage unit. Reads convert
+   /// X and Y to the working unit, except for the ones that explicitly return the storage unit.
+   /// Every write converts from the working unit to the storage unit first.
    /// </summary>
    public abstract class GeometryPointFieldBase: GeometryFieldBase, IGeometryPointField
    {
@@ -45,13 +46,31 @@
       /// </summary>
       public override System.Collections.IDictionary GetValues()
       {
+         return ReadStoredPoints(true);
+      }
+
+      /// <summary>
+      /// Get a dictionary of Model Element IDs and their points in the storage unit.
+      /// The points are returned as stored, without any unit conversion.
+      /// </summary>
+      public System.Collections.IDictionary GetValuesInStorageUnit()
+      {
+         return ReadStoredPoints(false);
+      }
+
+      /// <summary>
+      /// Decodes all stored points, and converts them to the working unit only when asked to.
+      /// </summary>
+      private System.Collections.IDictionary ReadStoredPoints(bool toWorkingUnit)
+      {
          IHmIDToObjectDictionary rawDic = (IHmIDToObjectDictionary)base.GetValues();
          IHmIDToObjectDictionary pointDic = new HmIDToObjectHashtable(rawDic.Count);
 
          IHmIDToObjectDictionaryEnumerator dicEnum = rawDic.GetEnumerator();
 
-         // When both units are the same, the points are decoded without any conversion.
-         if (StorageUnitIndex == WorkingUnitIndex)
+         // When the storage unit is wanted, or both units are the same, the points are decoded
+         // without any conversion.
+         if (!toWorkingUnit || StorageUnitIndex == WorkingUnitIndex)
          {
             while (dicEnum.MoveNext())
             {
@@ -109,6 +128,24 @@
       /// <returns>The Field's GeometryPoint</returns>
       public GeometryPoint GetPoint(int id)
       {
+         return ReadStoredPoint(id, true);
+      }
+
+      /// <summary>
+      /// Get a point value for the field in the storage unit, without any unit conversion
+      /// </summary>
+      /// <param name="id">The ID of the Model Element from which to retrieve the point</param>
+      /// <returns>The Field's GeometryPoint, with the coordinates as stored</returns>
+      public GeometryPoint GetPointInStorageUnit(int id)
+      {
+         return ReadStoredPoint(id, false);
+      }
+
+      /// <summary>
+      /// Decodes one stored point, and converts it to the working unit only when asked to.
+      /// </summary>
+      private GeometryPoint ReadStoredPoint(int id, bool toWorkingUnit)
+      {
          // The read goes to the record of AlternativeID(). Subclasses that override it redirect
          // every read and write here.
          byte[] dataBytes = ((byte[])AlternativeRecordDataBroker.GetValue(id,
@@ -122,7 +159,7 @@
 
          GeometryPoint point = GeometryLibraryEx.ReadPoint(dataBytes);
 
-         if( StorageUnitIndex != WorkingUnitIndex )   // data is stored in different unit than working
+         if( toWorkingUnit && StorageUnitIndex != WorkingUnitIndex )   // data is stored in different unit than working
          {
             Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
             Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
@@ -132,7 +169,7 @@
          }
 
          return point;
-      } // GetPoint
+      } // ReadStoredPoint
 
       /// <summary>
       /// Set a point value for the field
